GetResolutionInfo tells its caller which parts of the resolution are valid through the dwFields of the structure it fills, but it only ever adds bits there. Anything the structure carried beforehand survives, so a reused one can claim a program or thread that this answer never supplied. The reported fields should describe the current answer alone, even if an earlier call on the same structure supplied others. Values of parts that were not requested should stay as they are. The breakpoint type is also stated separately in two answers; these should not be able to drift apart.

GetResolutionInfo takes a mask of wanted parts and writes straight into the first element of the caller's array. For the location and for the program it stores the value and then ORs the matching bit into that element's dwFields. Nothing ever sets dwFields to a known starting value. The comment there says the bits tell the caller which parts of the structure are valid, and that only holds when the structure arrives with dwFields at zero. The method quietly depends on the caller for something it is itself supposed to state.

Take a structure whose dwFields already holds BPRESI_PROGRAM while pProgram is null, and a request for BPRESI_BPRESLOCATION only. Today the location is filled in, and dwFields ends up with both bits, so the caller is told that a null program is valid. With the new lines dwFields holds BPRESI_BPRESLOCATION and nothing else, and pProgram is still null but no longer advertised. The thread is a similar case: neither branch supplies one, so a leftover BPRESI_THREAD bit can never be true of this answer, yet today it passes through. For a structure that starts at zero and a request for location and program together, both versions report exactly those two bits.

The smallest remedy is to zero dwFields in the array element before the first branch. I prefer to build the answer on a local copy, clear the mask there, and write the copy back once at the end. If creating the code context throws, the caller's structure is then exactly as it was, which is also the case today; clearing in place would lose that by leaving the mask wiped. BP_RESOLUTION_INFO is a value type in the interop library, so the local really is a copy. Starting from the caller's element rather than from a new structure matters too, because parts that were not asked for stay untouched today and a blank structure would erase them.

Reading the element first has a small side benefit. Today the interface pointer is obtained before the array is touched, so an empty array fails only after a counted reference has been handed out with nobody to release it. With the copy taken up front, that failure comes before any pointer exists. I don't add a check for it; the same exception still surfaces.

With the copy in place, the method reads best as a plain list of parts and bits, so building the location moves into its own private method. That work is unchanged: a new AD7MemoryAddress per request, tied to the document context, with its IDebugCodeContext2 pointer in unionmember1. I keep making a fresh pointer each time, since the caller probably releases the one it receives. The breakpoint type is written out once in GetBreakpointType and once, cast to uint, in the location. Both describe the same resolution, so a single constant feeds both, and the value stays BPT_CODE.

One difference is deliberate. A caller that asks for the location and then, in a second call on the same structure, for the program sees both bits today and will see only BPRESI_PROGRAM afterwards, although the location value itself is still in place. That follows from the mask describing one answer. The debugger probably passes a fresh structure or asks for everything at once, but any managed caller that gathers parts over several calls still has to be checked. The return value stays S_OK for every mask, including one that asks only for the thread; such a call now comes back with an empty dwFields.

A test should pin down the mask above all: a structure preloaded with the program and thread bits, asked for the location, must come back with the location bit only and with its old pProgram value intact. A second case should ask for both parts from a zeroed structure and expect both bits, the engine as the program and a non-zero unionmember1, which the test then releases. A third should compare bpType in the location with what GetBreakpointType returns.

@@ -1,7 +1,7 @@
 /*
  * Describes where a bound breakpoint landed. It reports the breakpoint as a code breakpoint and,
  * on request, fills in a code context built from the binding's file name and location, plus the
- * program it belongs to.
+ * program it belongs to. Every answer names only the parts that it filled in itself.
  */
 namespace Telerik.BlackDragon.Client.DebuggerEngine
 {
@@ -11,6 +11,9 @@
 
     internal class AD7BreakpointResolution : IDebugBreakpointResolution2
     {
+        // The one type this resolution reports, both on its own and as part of the location.
+        private const enum_BP_TYPE ResolvedType = enum_BP_TYPE.BPT_CODE;
+
         private AD7Engine engine;
         private IBreakpointBinding address;
         private AD7DocumentContext documentContext;
@@ -24,38 +27,49 @@
 
         public int GetBreakpointType(enum_BP_TYPE[] pBPType)
         {
-            pBPType[0] = enum_BP_TYPE.BPT_CODE;
+            pBPType[0] = ResolvedType;
 
             return VSConstants.S_OK;
         }
 
         public int GetResolutionInfo(enum_BPRESI_FIELDS dwFields, BP_RESOLUTION_INFO[] pBPResolutionInfo)
         {
-            // Each requested field is filled and its bit set in dwFields, so the caller can tell
-            // which parts of the structure are valid; fields that were not asked for stay
-            // untouched.
+            // The answer is put together on a copy and handed over in one go. Its dwFields starts
+            // empty, so that it names only the parts filled in here and none that the caller's
+            // structure happened to carry; fields that were not asked for keep their value.
+            BP_RESOLUTION_INFO resolutionInfo = pBPResolutionInfo[0];
+            resolutionInfo.dwFields = 0;
+
             if ((dwFields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0)
             {
-                BP_RESOLUTION_LOCATION location = new BP_RESOLUTION_LOCATION();
-                location.bpType = (uint)enum_BP_TYPE.BPT_CODE;
-                // A new memory address is made on each call and tied to the document context. Its
-                // COM interface pointer goes into the union member, because the structure holds a
-                // raw pointer rather than a managed object.
-                var memoryAddress = new AD7MemoryAddress(this.engine, address.Breakpoint.FileName, address.Breakpoint.Location);
-                memoryAddress.SetDocumentContext(documentContext);
-                location.unionmember1 = Marshal.GetComInterfaceForObject(memoryAddress, typeof(IDebugCodeContext2));
-                pBPResolutionInfo[0].bpResLocation = location;
-                pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
+                resolutionInfo.bpResLocation = this.CreateCodeLocation();
+                resolutionInfo.dwFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
             }
 
             if ((dwFields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0)
             {
                 // The engine itself is handed out as the program.
-                pBPResolutionInfo[0].pProgram = this.engine;
-                pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
+                resolutionInfo.pProgram = this.engine;
+                resolutionInfo.dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
             }
+
+            pBPResolutionInfo[0] = resolutionInfo;
 
             return VSConstants.S_OK;
         }
+
+        private BP_RESOLUTION_LOCATION CreateCodeLocation()
+        {
+            BP_RESOLUTION_LOCATION location = new BP_RESOLUTION_LOCATION();
+            location.bpType = (uint)ResolvedType;
+            // A new memory address is made on each call and tied to the document context. Its
+            // COM interface pointer goes into the union member, because the structure holds a
+            // raw pointer rather than a managed object.
+            var memoryAddress = new AD7MemoryAddress(this.engine, address.Breakpoint.FileName, address.Breakpoint.Location);
+            memoryAddress.SetDocumentContext(documentContext);
+            location.unionmember1 = Marshal.GetComInterfaceForObject(memoryAddress, typeof(IDebugCodeContext2));
+
+            return location;
+        }
     }
 }
